The Unraid storage view hides the states that matter most. When a parity or data disk is disabled, missing, or in the wrong slot, the array volume still reads "normal". The disk itself shows a raw code fragment such as "dsbl" or "np_dsbl". Array states other than started or stopped come through as lower-cased enum names, for example "too_many_missing_disks". Pool volumes are always "normal" whatever their device reports.

Storage should say, in readable and localisable words, what state each disk slot and the array are in. An array running without full protection should be visibly degraded.

Storage asks the Unraid API for the array state and the parity, data and cache disk groups, then builds the volume and disk lists. Each disk's status is upper-cased. A missing status is treated as DISK_OK. DISK_NP slots are skipped. Every other code becomes either "normal" for DISK_OK or the code with its "DISK_" prefix stripped and lower-cased. The array volume's status comes from one nested conditional: "STARTED" or an empty state gives "normal", "STOPPED" gives the localised "ustavljeno", and anything else is the state lower-cased. Pool volumes built from the caches group are hard-coded to "normal".

Three gaps follow from this. First, the array volume knows nothing about its disks. A started array with a disabled parity disk, or a data disk that has dropped out and is being emulated, is reported as "normal". That is exactly the case a tray monitor exists to surface. Second, the disk status strings are internal codes with a prefix cut off. A user sees "dsbl", "np_dsbl", "np_missing", "invalid" or "dsbl_new" and has to know Unraid's md driver vocabulary to read them. None of these go through Loc.L, although most other user-facing text in this file does. Third, the array state has the same problem. States such as NEW_ARRAY, RECON_DISK, SWAP_DSBL, INVALID_EXPANSION, PARITY_NOT_BIGGEST, TOO_MANY_MISSING_DISKS, NEW_DISK_TOO_SMALL or NO_DATA_DISKS come out as "recon_disk" and similar.

I want one place that turns a disk slot code into display text, and one that turns the array state into display text. I will write them as two private static helpers next to Storage. A switch over the known codes fits better than the current string surgery, because the codes are a small closed set and each needs its own wording. DISK_OK stays "normal", because other code almost certainly compares statuses against that literal. The known problem codes get Slovenian texts wrapped in Loc.L, like the rest of the file. The default branch keeps exactly today's fallback: strip "DISK_" and lower-case the rest. A code that a newer Unraid might add still shows the same thing it shows today.

The array-state helper also keeps the existing behaviour for the cases it already handled. "STOPPED" still maps to Loc.L("ustavljeno"), unknown states still fall back to lower-casing, and "STARTED" or an empty state still mean the array is up. Only then does it look at the degraded count. With no problem disks it returns "normal", as before. With some, it returns Loc.L("degradirano") followed by the count in parentheses. I include the count because "one disk out" and "two disks out" are very different situations on a dual-parity array, and the number costs nothing. A stopped array with a disabled disk stays "ustavljeno". The disabled slot is still visible on the disk itself, and "stopped" is the more important fact for the volume.

Deciding which codes count as degraded needs a third small predicate. DISK_DSBL is a disabled disk being emulated from parity. DISK_NP_DSBL is the same with the device physically gone. DISK_NP_MISSING is an assigned disk that is not present. DISK_INVALID marks contents that parity cannot vouch for. DISK_WRONG is a different disk in a slot. DISK_DSBL_NEW is a replacement waiting to be rebuilt. In all of these the array is not fully protected. DISK_NEW is not degraded: a freshly added disk is a normal step. DISK_NP is an empty slot and is skipped anyway, so it never counts.

The degraded count has to exist before the array volume is added, because the volume goes first in the list and must stay first. I considered building the array VolumeInfo, adding it, and then patching its Status after the disk loop. That relies on VolumeInfo being a reference type, which I would rather not assume. I also considered moving the disk loop above the volumes, but that reorders a lot of code for no gain. A short pre-pass over the parities and disks groups is the simplest option. It uses the same status read as the main loop: missing means DISK_OK, then upper-cased. The caches group is deliberately left out of the count. Pools are separate from the array, and their health belongs on the pool volumes.

That leads to the pool volumes. Today every pool with a filesystem size is "normal". Each cache device already carries a status from the shared DiskFields list. Running it through the same disk-status helper means a healthy pool still reads "normal", and a pool device that is disabled or missing shows that on the volume too. For a multi-device pool this reflects the status of the device that carries the filesystem size. That is the same device the code already picks for the volume, so I am not widening what a pool volume represents.

In the per-disk loop the only change is to the Status expression, plus the comment above the DISK_NP check. That comment should now say plainly that slots which are assigned but missing, DISK_NP_MISSING and DISK_NP_DSBL, are kept on purpose. Only a truly empty slot is dropped. Smart stays "normal" because nothing in the query reports SMART health. Temp, Model, IsSsd and M2 are untouched.

Take a started array with two parity disks. Disk1 reports DISK_NP_DSBL and the rest report DISK_OK. Today the array volume says "normal" and disk1 says "np_dsbl". With the new lines the pre-pass counts one degraded slot. The array volume says "degradirano (1)", passed through Loc.L for the word, and disk1 says "manjka, onemogočen (emulirano)".

A second example is an array whose state is TOO_MANY_MISSING_DISKS. Today the volume shows "too_many_missing_disks"; afterwards it shows Loc.L("preveč manjkajočih diskov"). In both examples the total and used figures, volume names and list order are exactly as before.

Callers notice the change only through the Status strings: different wording for non-OK disk codes, for uncommon array states, and for pools whose device is not DISK_OK. For everything healthy the strings are identical. The new texts go through Loc.L, so they probably fall back to the Slovenian source text until translations exist, the same as the file's existing keys.

Edge cases follow the reads already in Storage. A null or non-object entry in a disk group has a null object passed to Json.GetStr in the pre-pass. GetStr is probably null-safe, as the rest of the file assumes when it chains GetObj results. The status then defaults to DISK_OK, so such an entry does not count as degraded. Unknown future codes are never degraded and keep today's text. An empty parities or disks group gives a count of zero. The status comparisons run on upper-cased strings, so lower-case codes from the server still match.

A test should pin several things. Each known disk code maps to its text, and DISK_OK maps to "normal". An unknown disk code such as DISK_FOO yields "foo". DISK_NP slots are still absent from the disks list. A started array with one disabled data disk reads as degraded with count 1. A disabled cache device does not change the array volume but does change its pool volume. A stopped array with a disabled disk still reads "ustavljeno". An empty state with no problem disks still reads "normal".

I will also extend the header comment to mention this translation. It describes what each method reports, and readers should not have to discover from the code that Storage now interprets the status codes.

@@ -4,7 +4,9 @@
  * base URL and API key that every request reads. Every read goes through Query, which posts one
  * GraphQL document with the key in the x-api-key header and sorts failures into auth and non-auth
  * NasError values. The Containers and Alerts methods rethrow only auth errors and swallow the
- * rest, Ups swallows every error, and Power always throws.
+ * rest, Ups swallows every error, and Power always throws. Storage turns Unraid's array-state
+ * and disk-slot codes into readable statuses and marks the array as degraded while any parity or
+ * data slot is disabled, missing, wrong or invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,63 @@
             };
         }
 
+        /// <summary>
+        /// Turns an Unraid disk slot status (already upper-cased) into the text shown for a disk or
+        /// pool. DISK_OK becomes "normal"; unknown codes keep the fallback of the code without its
+        /// DISK_ prefix, in lower case.
+        /// </summary>
+        private static string DiskStatusText(string status)
+        {
+            switch (status)
+            {
+                case "DISK_OK": return "normal";
+                case "DISK_NEW": return Loc.L("nov disk");
+                case "DISK_INVALID": return Loc.L("neveljavna vsebina");
+                case "DISK_WRONG": return Loc.L("napačen disk v reži");
+                case "DISK_DSBL": return Loc.L("onemogočen (emulirano)");
+                case "DISK_NP_DSBL": return Loc.L("manjka, onemogočen (emulirano)");
+                case "DISK_NP_MISSING": return Loc.L("manjka");
+                case "DISK_DSBL_NEW": return Loc.L("nov, onemogočen");
+                default: return status.Replace("DISK_", string.Empty).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True for slot states in which the array runs without full protection or the disk's
+        /// contents cannot be trusted. DISK_NEW is a normal step and does not count.
+        /// </summary>
+        private static bool IsDegradedDisk(string status)
+        {
+            return status == "DISK_DSBL" || status == "DISK_NP_DSBL" || status == "DISK_NP_MISSING"
+                || status == "DISK_INVALID" || status == "DISK_WRONG" || status == "DISK_DSBL_NEW";
+        }
+
+        /// <summary>
+        /// Turns the upper-cased array state into the array volume's status. A started (or
+        /// unreported) array is "normal" unless parity or data slots are degraded, in which case
+        /// their count is shown; unknown states are shown in lower case.
+        /// </summary>
+        private static string ArrayStatusText(string state, int degraded)
+        {
+            switch (state)
+            {
+                case "STARTED":
+                case "":
+                    return degraded > 0 ? Loc.L("degradirano") + " (" + degraded + ")" : "normal";
+                case "STOPPED": return Loc.L("ustavljeno");
+                case "NEW_ARRAY": return Loc.L("novo polje");
+                case "RECON_DISK": return Loc.L("obnova diska");
+                case "DISABLE_DISK": return Loc.L("disk bo onemogočen");
+                case "SWAP_DSBL": return Loc.L("zamenjava onemogočenega diska");
+                case "INVALID_EXPANSION": return Loc.L("neveljavna razširitev");
+                case "PARITY_NOT_BIGGEST": return Loc.L("parity disk ni največji");
+                case "TOO_MANY_MISSING_DISKS": return Loc.L("preveč manjkajočih diskov");
+                case "NEW_DISK_TOO_SMALL": return Loc.L("nov disk je premajhen");
+                case "NO_DATA_DISKS": return Loc.L("ni podatkovnih diskov");
+                default: return state.ToLowerInvariant();
+            }
+        }
+
         public async Task<StorageInfo> Storage()
         {
             var data = await Query(
@@ -137,10 +196,17 @@
             // The kilobyte figures arrive as strings and are multiplied by 1024 to get bytes.
             double arrTotal = NasHttp.ParseDouble(Json.GetStr(kb, "total")) * 1024, arrUsed = NasHttp.ParseDouble(Json.GetStr(kb, "used")) * 1024;
             string state = (Json.GetStr(arr, "state") ?? string.Empty).ToUpperInvariant();
+            // Parity and data slots that are disabled, missing, wrong or invalid leave the array
+            // without full protection, so they mark the array volume as degraded. Pools are not
+            // part of the array and report their own state on their volumes.
+            int degraded = 0;
+            foreach (var group in new[] { "parities", "disks" })
+                foreach (var d in Json.GetArr(arr, group) ?? new object[0])
+                    if (IsDegradedDisk((Json.GetStr(Json.Obj(d), "status") ?? "DISK_OK").ToUpperInvariant())) degraded++;
             info.Volumes.Add(new VolumeInfo
             {
                 Name = Loc.L("Polje (array)"), Total = arrTotal, Used = arrUsed,
-                Status = state == "STARTED" || state == string.Empty ? "normal" : (state == "STOPPED" ? Loc.L("ustavljeno") : state.ToLowerInvariant())
+                Status = ArrayStatusText(state, degraded)
             });
 
             // Pools (cache diski) kot svoji "volumni"
@@ -150,7 +216,9 @@
                 double pTotal = Json.GetNum(dk, "fsSize", 0) * 1024, pUsed = Json.GetNum(dk, "fsUsed", 0) * 1024;
                 // Pools with no reported filesystem size are left out of the volumes. Cache
                 // devices therefore show up twice: once here as a volume and once below as a disk.
-                if (pTotal > 0) info.Volumes.Add(new VolumeInfo { Name = Json.GetStr(dk, "name") ?? "cache", Total = pTotal, Used = pUsed, Status = "normal" });
+                // The pool volume carries the state of the device that reports the filesystem.
+                string pStatus = (Json.GetStr(dk, "status") ?? "DISK_OK").ToUpperInvariant();
+                if (pTotal > 0) info.Volumes.Add(new VolumeInfo { Name = Json.GetStr(dk, "name") ?? "cache", Total = pTotal, Used = pUsed, Status = DiskStatusText(pStatus) });
             }
 
             foreach (var group in new[] { "parities", "disks", "caches" })
@@ -159,8 +227,8 @@
                 {
                     var dk = Json.Obj(d); if (dk == null) continue;
                     string status = (Json.GetStr(dk, "status") ?? "DISK_OK").ToUpperInvariant();
-                    // Slots whose status is DISK_NP are skipped, and a missing status is treated
-                    // as DISK_OK.
+                    // Empty slots (DISK_NP) are skipped, and a missing status is treated as
+                    // DISK_OK. Assigned but absent disks (DISK_NP_MISSING, DISK_NP_DSBL) stay listed.
                     if (status == "DISK_NP") continue; // ni nameščen
                     double? temp = Json.Num(Json.Get(dk, "temp"));
                     string name = Json.GetStr(dk, "name") ?? Json.GetStr(dk, "device") ?? "disk";
@@ -168,7 +236,7 @@
                     {
                         Name = name, Model = Json.GetStr(dk, "device"),
                         Temp = temp.HasValue && !double.IsNaN(temp.Value) ? (int?)Math.Round(temp.Value) : null,
-                        Status = status == "DISK_OK" ? "normal" : status.Replace("DISK_", string.Empty).ToLowerInvariant(),
+                        Status = DiskStatusText(status),
                         Smart = "normal", IsSsd = group == "caches",
                         M2 = (Json.GetStr(dk, "device") ?? string.Empty).StartsWith("nvme", StringComparison.OrdinalIgnoreCase)
                     });
